MainUpdate's startup logic is harder to follow than it needs to be. Update nests the CDN-info timeout check in an if/else that resets the check time in two places. OnLocalInfoLoaded does three jobs in one body: it parses the package's version line, lets the stored base info override that version, and loads the base and temp file pairs with two nearly identical blocks. It should read as a short sequence of named steps, each small enough to check on its own. The game's behaviour must stay the same: same calls, same order and same Config values.

Two methods in MainUpdate carry most of its logic: Update, which runs every frame once a PhpReqResDealer exists, and OnLocalInfoLoaded, which ResFileManager calls back once the package's local info is read. Both work, but both are written so that the reader has to piece together what they do from nested conditions and repeated blocks.

In Update, after the progress bar is set, the code asks the dealer whether the CDN info is Active, meaning still loading. If it is, a nested if compares Time.time minus cndInfoCheckTime against cndInfoWaitTime. When that gap is larger, it stores the current time and calls ReqCndInfoLoad. If the info is not Active, an else branch also stores the current time. The same assignment appears twice. The rule behind it is only stated in the field comment: the check time follows the clock whenever the info is not loading, and jumps forward when a reload is requested.

I want that rule in one small method with one assignment. I first compute whether the info is loading. The only case where nothing happens is loading with the gap still at or under cndInfoWaitTime, so I return early there. Otherwise I store the current time and, if the info is loading, ask for the reload. The original nested if uses a strict greater-than, so the early return must use less-than-or-equal. For Time.time, which is never NaN, those two are exact complements. The original assigns the time before calling ReqCndInfoLoad, and I keep that order in case the dealer's request synchronously changes anything the next frame reads.

Here is a concrete frame. The state is Active, cndInfoCheckTime is 5 and Time.time is 16. The gap is 11, which is more than 10. Today the code sets the time to 16 and requests a reload. With the new method, the early return does not fire because 11 is not at most 10, so the time becomes 16 and the reload goes out. With Time.time at 15 the gap is exactly 10. Today nothing happens, and in the new method the early return fires, so again nothing happens. In a non-Active state both versions set the time to the current value and request nothing.

OnLocalInfoLoaded opens with the version line. The first line is split on the pipe. The first part goes into Config.version, the second into Config.packageVersion when present, and the second line into Config.versionSecondLine. Then it builds the base InfoContainer. If the container has content and a version newer than Config.version, that version and its second line replace the package's. After that the base content is read into the Persistent pair table. Then the temp container is built, and its content, when present, is read into TempPersistent. Last, the dealer is created with the temp info's version and started.

The two pair-reading blocks are the same shape: check Content for null, then call LoadResPolicy.ReadPairFileData with a pair type and that content. The base block differs only because the version override is nested inside the same null check. I pull the shared shape into a method that takes the container and the pair type. The version override goes into its own method that returns early when the container has no content or no version. The package-line parsing also becomes its own method, and its doc comment takes over the "version|packageVersion" remark that was an inline comment.

I considered a helper that builds the container, reads its pairs and returns it in one step. That would fold the two constructions into one call each, but it breaks the order for the base info. Today the version override happens before the base pairs are read. ReadPairFileData is outside this class, so I cannot rule out that it, or something it triggers, looks at Config.version. So I keep the constructions in OnLocalInfoLoaded and call the steps in the original sequence. The base container is built, its version applied, its pairs read, then the temp container is built and its pairs read. Every external call happens in the same order and with the same arguments as before.

A similar merge is tempting in OnTip, where four cases call loadingView.ShowTip with a different dealer callback each. Collapsing those would mean storing the callback in a local of whatever delegate type ShowTip takes. That type is declared outside this class, and I would be guessing it. The switch is already flat and readable, so I leave it alone. RepairRes and StartUpdate are already small and stay as they are.

Here is a worked example for the version path. The package line is "1.2.3|1.0.0", the second line is "abc", and the stored base info has content with version "1.2.4" and second line "xyz". Today Config.version ends as "1.2.4", packageVersion as "1.0.0" and versionSecondLine as "xyz", and the base pairs are read into Persistent. The new methods run the same comparison, new Version("1.2.4") against new Version("1.2.3"), and produce the same three values. If the stored version is "1.2.2", the comparison fails, both versions keep "1.2.3" and "abc", and the pairs are still read. If the base content is null, no comparison and no read happen in either version, which matches the early return and the null check in the new methods.

Some edge cases carry over unchanged, and I keep them that way on purpose. A package line with no pipe still sets only Config.version, leaving packageVersion as it was. A stored or package version that System.Version cannot parse, such as a single number, still throws from the same expression at the same point. That happens after the package values are written and before any pairs are read, just as today. The temp container's Version is still passed to PhpReqResDealer even when its content is null, because I do not touch that line. Nothing changes in what is written to Config or to the pair tables, so no stored format or server exchange is affected.

Nothing outside the class needs to change. The dealer still reaches the behaviour through the Instance property, calling StartCoroutine and RepairRes, and those members keep their names and signatures. Hosts and tests still add the component to a GameObject as before. All new methods are private instance methods, matching the file's style. They use only Config, InfoContainer, LoadResPolicy, EPairType, ELoadCndInfoState, Version and Time, which the file already uses, so no new import is needed. The cndInfoCheckTime field comment still describes the behaviour exactly, and I give the new CDN method its own summary that refers to cndInfoWaitTime.

For tests, the timeout rule is the part most worth pinning. A test could drive a dealer stub through Active and non-Active states across simulated times. It should check that a reload fires only when the gap is strictly greater than the wait time, and that the check time is reset on every non-Active frame. For the version path, one test should feed a package line with and without a pipe. Another should give a base info with a newer, an older and a missing version, and check the resulting Config.version, packageVersion and versionSecondLine. A third should check that a container without content leads to no pair read.

@@ -47,17 +47,23 @@
                 return;
             }
             loadingView.SetProgress(phpReqResDealer.GetResPercent());
-            if (phpReqResDealer.CheckCndInfoSuccess() == ELoadCndInfoState.Active)
+            WatchCndInfo();
+        }
+
+        /// <summary>
+        /// Asks for the CDN info again when it has stayed loading longer than cndInfoWaitTime.
+        /// </summary>
+        private void WatchCndInfo()
+        {
+            bool loading = phpReqResDealer.CheckCndInfoSuccess() == ELoadCndInfoState.Active;
+            if (loading && Time.time - cndInfoCheckTime <= cndInfoWaitTime)
             {
-                if (Time.time - cndInfoCheckTime > cndInfoWaitTime)
-                {
-                    cndInfoCheckTime = Time.time;
-                    phpReqResDealer.ReqCndInfoLoad();
-                }
+                return;
             }
-            else
+            cndInfoCheckTime = Time.time;
+            if (loading)
             {
-                cndInfoCheckTime = Time.time;
+                phpReqResDealer.ReqCndInfoLoad();
             }
         }
 
@@ -92,7 +98,23 @@
         /// </summary>
         private void OnLocalInfoLoaded(string version, string secondLine)
         {
-            // the first line is "version|packageVersion"
+            ApplyPackageVersion(version, secondLine);
+
+            InfoContainer baseInfo = new InfoContainer(EInfoContainerType.Base);
+            ApplyStoredVersion(baseInfo);
+            ReadStoredPairs(baseInfo, EPairType.Persistent);
+            InfoContainer tempInfo = new InfoContainer(EInfoContainerType.Temp);
+            ReadStoredPairs(tempInfo, EPairType.TempPersistent);
+
+            phpReqResDealer = new PhpReqResDealer(tempInfo.Version, OnUpdateFinish, OnTip);
+            phpReqResDealer.StartPhpReq();
+        }
+
+        /// <summary>
+        /// Takes the versions of the package's info; its first line is "version|packageVersion".
+        /// </summary>
+        private void ApplyPackageVersion(string version, string secondLine)
+        {
             string[] versions = version.Split('|');
             Config.version = versions[0];
             if (versions.Length > 1)
@@ -100,25 +122,33 @@
                 Config.packageVersion = versions[1];
             }
             Config.versionSecondLine = secondLine;
+        }
 
-            InfoContainer baseInfo = new InfoContainer(EInfoContainerType.Base);
-            if (baseInfo.Content != null)
+        /// <summary>
+        /// Lets a stored info's version replace the current one when it is newer.
+        /// </summary>
+        private void ApplyStoredVersion(InfoContainer info)
+        {
+            if (info.Content == null || info.Version == null)
             {
-                if (baseInfo.Version != null && new Version(baseInfo.Version) > new Version(Config.version))
-                {
-                    Config.version = baseInfo.Version;
-                    Config.versionSecondLine = baseInfo.SecondLine;
-                }
-                LoadResPolicy.ReadPairFileData(EPairType.Persistent, baseInfo.Content);
+                return;
             }
-            InfoContainer tempInfo = new InfoContainer(EInfoContainerType.Temp);
-            if (tempInfo.Content != null)
+            if (new Version(info.Version) > new Version(Config.version))
             {
-                LoadResPolicy.ReadPairFileData(EPairType.TempPersistent, tempInfo.Content);
+                Config.version = info.Version;
+                Config.versionSecondLine = info.SecondLine;
             }
+        }
 
-            phpReqResDealer = new PhpReqResDealer(tempInfo.Version, OnUpdateFinish, OnTip);
-            phpReqResDealer.StartPhpReq();
+        /// <summary>
+        /// Reads the file pairs of a stored info into the given pair table, when the info exists.
+        /// </summary>
+        private void ReadStoredPairs(InfoContainer info, EPairType pairType)
+        {
+            if (info.Content != null)
+            {
+                LoadResPolicy.ReadPairFileData(pairType, info.Content);
+            }
         }
 
         /// <summary>
